The deck editor's collection card listens for drags on one of two events, depending on its direction. That choice is written out again each time the drag handler is attached or detached, so five spots repeat the same branch. One spot that drifts from the others would leave a card that cannot be dragged, or one that still drags when it should be locked. Please have the choice made once for attaching and once for detaching. Behaviour must stay exactly as it is for both directions, including when the handler is attached and detached, and nothing changes for callers.

The card attaches OnBeginCardDrag to one of two events on cardVisuals. When direction is DeckEditWindow.Directions.Vertical it uses OnBeginDragEvent, and for any other value it uses OnBeginDragDownEvent. The rule is simple, but it is not stated in one place. The comment on the direction field admits this, saying that every subscribe and unsubscribe below branches on it.

I count five copies of that branch. One is in the reset code, right after OnBeginDragEvent is set to null and MouseOverPop to false. One is in the method just before ReturnCard, which makes the card draggable again. One is in the display code for a card that is not in the deck, one is in the drag handler itself, and the last is in SetInDeckVisuals. Together they hold five comparisons of direction and twelve statements that add or remove the handler.

The weakness is that these copies only work as a set. A handler added to OnBeginDragEvent has to be removed from OnBeginDragEvent, and removing it from the other event does nothing and gives no warning. If somebody changes which event a direction uses, or introduces a third direction, and misses one of the five, the compiler stays silent. The result is a card that still starts drags after SetInDeckVisuals has locked it, or one that keeps its handler after a reset.

There is also a readability cost. In SetInDeckVisuals the interesting part is that the card stops popping on hover, stops dragging and becomes unavailable. Eight lines of event selection sit in the middle of that. The drag handler has the same problem: its one useful remark, that unsubscribing allows a single drag at a time, is tucked inside one arm of the branch although it applies equally to both.

So I want two private methods, SubscribeToCardDrag and UnsubscribeFromCardDrag, each holding the branch once. Every place that now spells out the choice calls one of them, or both in the case of the display code. That leaves two comparisons of direction and four event statements, which sit next to each other so that a mismatch between adding and removing is easy to spot.

The one point that needs care is that the two places that subscribe do not do it in the same way. The display code removes the handler before adding it, and its comment explains that this keeps a single subscription when OnDisplay runs more than once on the same instance. The code that makes the card draggable again after a return only adds. It relies on the handler having been removed earlier, when the drag began or when the card was locked.

It is tempting to build the removal into SubscribeToCardDrag so that it is always safe to call. I decide against it, because that would alter the return path. Suppose that path runs while the handler is still attached. Today the handler ends up attached twice, and with a built-in removal it would be attached once. That may well be the nicer outcome, but it is a change of behaviour, and this work is meant to be a pure simplification.

Instead SubscribeToCardDrag only adds, and its doc comment says that a caller that may already be subscribed has to unsubscribe first. The display code then calls UnsubscribeFromCardDrag followed by SubscribeToCardDrag, and keeps the comment explaining why. The difference between the two paths stays visible where it matters instead of disappearing into a helper.

Another option is a single method taking a boolean for attach or detach. It would nest a second condition inside the direction check, and calls such as one passing false say little to the reader. A lookup that hands back the right event is not available either, since a C# event can only be the target of += and -= from outside its class and cannot be passed around as a value. Two small methods with plain names are the straightforward answer.

Take a card with direction set to Vertical and no handler attached, displayed twice in a row. Under the present lines each display removes from and then adds to cardVisuals.OnBeginDragEvent, so the count of attached handlers goes 0, 1, 1. Under the new lines the first display calls the two methods, both of which choose OnBeginDragEvent, and the second does the same, so the count again goes 0, 1, 1. OnBeginDragDownEvent is untouched in both versions.

Now take a card with any other direction that is attached once, and let a drag start. The present handler goes to the else arm and removes itself from OnBeginDragDownEvent, taking the count from 1 to 0 before background is activated. With UnsubscribeFromCardDrag in the same position the count also goes from 1 to 0 at the same moment. When the card is returned, SubscribeToCardDrag adds it back and the count is 1 again. If SetInDeckVisuals runs instead, it removes a handler that is no longer there, which is harmless now and stays harmless.

Order is preserved everywhere. In the reset code the unsubscription still follows the clearing of OnBeginDragEvent and MouseOverPop. In SetInDeckVisuals it still comes after MouseOverPop becomes false and before the visuals are activated. The display code now evaluates direction twice instead of once, but nothing between the two calls assigns it, so both calls pick the same event.

For callers nothing moves. DeckEditWindow adds and removes its own listener on the card's OnBeginDragEvent and calls ReturnCard and SetInDeckVisuals, and those members keep their signatures. It is worth keeping in mind that the card and its visuals each have an event called OnBeginDragEvent. The new methods always go through cardVisuals, so they never touch the card's own event. The comment on direction does become wrong, so it has to name the two methods as the only places that branch.

A test should pin the count of attached handlers for both directions. Displaying a card outside the deck twice and raising the matching event should forward exactly one drag, and raising the other event should forward none. After that first drag, a second raise should forward nothing until the card is returned, and after SetInDeckVisuals neither event should forward anything. Setting up cardVisuals for this probably takes a prefab or a scene object, so a manual pass through the deck editor in both layouts is a reasonable substitute.

@@ -33,8 +33,8 @@
         private CanvasGroup inDeckSign;
 
         /// <summary>
-        /// Selects which drag event on the card visuals is listened to, and every subscribe and
-        /// unsubscribe below branches on it.
+        /// Selects which drag event on the card visuals is listened to. Only SubscribeToCardDrag and
+        /// UnsubscribeFromCardDrag branch on it.
         /// </summary>
         [SerializeField]
         private DeckEditWindow.Directions direction;
@@ -58,6 +58,32 @@
             OnBeginDragEvent = null;
             MouseOverPop = false;
 
+            UnsubscribeFromCardDrag();
+        }
+
+        /// <summary>
+        /// Adds OnBeginCardDrag to the drag event that matches the direction. It does not look for
+        /// an existing subscription, so a caller that may already be subscribed has to unsubscribe
+        /// first.
+        /// </summary>
+        private void SubscribeToCardDrag()
+        {
+            if (direction == DeckEditWindow.Directions.Vertical)
+            {
+                cardVisuals.OnBeginDragEvent += OnBeginCardDrag;
+            }
+            else
+            {
+                cardVisuals.OnBeginDragDownEvent += OnBeginCardDrag;
+            }
+        }
+
+        /// <summary>
+        /// Removes OnBeginCardDrag from the drag event that matches the direction. Calling it while
+        /// not subscribed has no effect.
+        /// </summary>
+        private void UnsubscribeFromCardDrag()
+        {
             if (direction == DeckEditWindow.Directions.Vertical)
             {
                 cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
@@ -86,14 +112,7 @@
             background.SetActive(false);
             MouseOverPop = true;
 
-            if (direction == DeckEditWindow.Directions.Vertical)
-            {
-                cardVisuals.OnBeginDragEvent += OnBeginCardDrag;
-            }
-            else
-            {
-                cardVisuals.OnBeginDragDownEvent += OnBeginCardDrag;
-            }
+            SubscribeToCardDrag();
         }
 
         public void ReturnCard()
@@ -176,19 +195,10 @@
             else
             {
                 MouseOverPop = true;
-                // Pub for drag events
-                if (direction == DeckEditWindow.Directions.Vertical)
-                {
-                    // Removing before adding keeps a single subscription when OnDisplay runs more
-                    // than once on the same instance.
-                    cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
-                    cardVisuals.OnBeginDragEvent += OnBeginCardDrag;
-                }
-                else
-                {
-                    cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
-                    cardVisuals.OnBeginDragDownEvent += OnBeginCardDrag;
-                }
+                // Removing before adding keeps a single subscription when OnDisplay runs more
+                // than once on the same instance.
+                UnsubscribeFromCardDrag();
+                SubscribeToCardDrag();
             }
         }
 
@@ -200,16 +210,9 @@
                 return;
             }
 
-            if (direction == DeckEditWindow.Directions.Vertical)
-            {
-                // Unsubscribing here allows one drag at a time, until ReturnCard subscribes the
-                // handler again.
-                cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
-            }
-            else
-            {
-                cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
-            }
+            // Unsubscribing here allows one drag at a time, until ReturnCard subscribes the
+            // handler again.
+            UnsubscribeFromCardDrag();
 
             // Drag trail
             background.SetActive(true);
@@ -228,14 +231,7 @@
         {
             MouseOverPop = false;
 
-            if (direction == DeckEditWindow.Directions.Vertical)
-            {
-                cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
-            }
-            else
-            {
-                cardVisuals.OnBeginDragDownEvent -= OnBeginCardDrag;
-            }
+            UnsubscribeFromCardDrag();
 
             cardVisuals.gameObject.SetActive(true);
             cardVisuals.SetAvailableGraphics(false);
